Opening the detail page for a period and then coming back to the monthly summary loses the user's place. The summary starts over at the current year with no totals, so anyone going through an older year must pick the year and period and press show again after every look at the details. Coming back should bring up the year and period whose details were opened, with that period's totals already displayed. This should apply once per visit to the details, and only when the summary opens for the same person. Every other first load should start at the current year as it does today.

The detail button sends the browser away with Period, perno and year in the query string, each one encoded. Nothing about that choice is kept on this side. The detail page returns with a plain redirect to brirariaPeriodWork.aspx, without any query values, so the summary page is requested as if for the first time. View state does not help, because it only lives across postbacks of the same page instance.

On that fresh request the first-load branch sets ddlYears to element 4 of TodayDate and calls fillPeriodList. That is right for someone arriving from elsewhere, but it is also all that happens for someone returning from the details. The totals are fetched only from btnShowPeriodWork_Click, so they do not appear until the button is pressed again.

Take a current year of 1393 and a user who opens the details for period 3 of 1392. Under the present lines the return gives ddlYears at 1393 and the periods of 1393, and PersonPeriodWork is not called. Under the new lines the return gives ddlYears at 1392, the periods of 1392 with 3 selected, and PersonPeriodWork called with 3 and 1392, just as if the user had chosen them and pressed show.

The choice has to survive a trip through another page. Query values on the way back would be the most explicit carrier, but the detail page redirects to the bare page name, so that route needs a second page to change. Session works from here alone: the detail handler stores the selection before it redirects, and the first load picks it up. A page has session access by default; I still have to check that the site configuration does not switch it off.

I store three strings in one array under one key: the person, the year and the period. One entry means they are always written and removed together, so a year from one visit cannot be paired with a period from another. A string array also serializes without trouble if session state is held outside the process.

The person matters because of how the page finds it. The header says perno comes from the encoded PID, or from PersonnelNo when that fails, and the bare redirect carries no PID. Someone who opened another person's summary through PID therefore comes back to their own. If the details were for person 2002 and the page now resolves to 1001, the stored selection is dropped and the page starts at the current year, as it does now. I do not want to carry the person over as well, since that would change whose summary a request without PID displays.

The entry is removed as soon as it is read, whether or not it matches. This keeps the effect to one return: a later visit in the same session starts at the current year again. It also matters for recovery, because the removal comes before any totals are loaded. If loading them fails during the first load, requesting the page again does not run into the same failure through the same stored choice.

Restoring the year must happen between setting the current year and filling the periods, because fillPeriodList reads the year from ddlYears. I keep the current year as the starting value and override it only if the stored year is in the list. If it is not, the current year stands and the stored period is ignored, since the same period number in a different year would be misleading. If the year is there but the period is not, the year stays selected and no totals are loaded. Checking with FindByValue before setting SelectedValue makes both cases quiet.

Restoring the period depends on the items carrying proper values straight after binding. At present fillPeriodList calls DataBind first and names the PERIOD column afterwards. Unless the markup already names that column, which it probably does, the first binding takes each item's value from the row object's own ToString, and a search for 3 finds nothing. Setting DataTextField and DataValueField before DataBind removes that dependence and leaves the bound data the same.

For the totals I move the body of the show handler into a private method that both the button and the restored first load call. The alternative, calling the click handler with made-up arguments, would work but hides the intent. The handler keeps its name and signature, so any markup wired to it still fits, and the body starts with the same check on the selected value and the same PersonPeriodWork call.

Some limits are acceptable. With two browser tabs in one session, the detail visit opened last wins. If the user leaves the details by some other link, the stored choice waits for the next first load of this page, and is then used once if it is for the same person and dropped otherwise. Both lead to a valid year and period that the user picked, so I see no need for more bookkeeping.

A test should pin down the return trip for 1392 and period 3, including the totals being loaded, and then a second fresh load that starts at the current year. It should also cover a different person on return, a stored year missing from the year list, and a stored period missing from its year. Binding the periods on a first load with no column named in the markup deserves its own check, because the restoration rests on it.

@@ -3,7 +3,9 @@
  * person number from the encoded PID query value, or from the page's own PersonnelNo if that
  * fails. The first load fills the year list, selects the current year and loads that year's
  * periods. The show button loads one row of minute totals and writes them to labels as Farsi
- * digits. The detail button passes period, person and year on to the detail page, encoded.
+ * digits. The detail button passes period, person and year on to the detail page, encoded, and
+ * keeps them in the session. The next first load for the same person takes them back out and
+ * shows that year, period and its totals instead of starting at the current year.
  */
 using System;
 using System.Web;
@@ -16,6 +18,9 @@
 {
     public partial class brirariaPeriodWork : BasePage
     {
+        // Session entry holding person, year and period, in that order, of the last detail visit.
+        private const string detailSelectionKey = "brirariaPeriodWork.DetailSelection";
+
         string perno = string.Empty;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,11 +45,29 @@
                 // Element 4 of TodayDate() is used as the year value, and it must match an item in
                 // BrirariaYears or setting it fails.
                 ddlYears.SelectedValue = BrirariaUtility.TodayDate()[4].ToString();
+
+                // Coming back from the detail page replaces the current year with the year that was
+                // open there; it has to be set before the periods are loaded.
+                string[] detailSelection = takeDetailSelection();
+                bool yearRestored = detailSelection != null && selectIfListed(ddlYears, detailSelection[1]);
                 fillPeriodList();
+                // A period only means something within its own year, so it is left alone when the
+                // year could not be restored.
+                if (yearRestored && selectIfListed(ddlPeriod, detailSelection[2]))
+                {
+                    showPeriodWork();
+                }
             }
         }
 
         protected void btnShowPeriodWork_Click(object sender, EventArgs e)
+        {
+            showPeriodWork();
+        }
+
+        // Loads the totals for the selected year and period; used by the show button and by a first
+        // load that returns from the detail page.
+        private void showPeriodWork()
         {
             if (ddlPeriod.SelectedItem.Value == null) return;
             var dt = PeriodWork.PersonPeriodWork(perno, ddlPeriod.SelectedItem.Value, ddlYears.SelectedItem.Value);
@@ -73,6 +96,8 @@
 
         protected void btnPeriodWorkDetail_Click(object sender, EventArgs e)
         {
+            // The detail page comes back without any query values, so the selection is kept here.
+            rememberDetailSelection();
             // Each query value is encoded, matching the DecodeContent read of PID on this page.
             Response.Redirect("brirariaPeriodWorkDetail.aspx?Period=" + BrirariaUtility.EncodeContent(ddlPeriod.SelectedItem.Value) + "&perno=" + BrirariaUtility.EncodeContent(perno) + "&year=" + BrirariaUtility.EncodeContent(ddlYears.SelectedItem.Value));
         }
@@ -84,15 +109,40 @@
             fillPeriodList();
         }
 
+        private void rememberDetailSelection()
+        {
+            Session[detailSelectionKey] = new string[] { perno, ddlYears.SelectedItem.Value, ddlPeriod.SelectedItem.Value };
+        }
+
+        // Returns the remembered selection, or null if there is none for the current person.
+        private string[] takeDetailSelection()
+        {
+            var selection = Session[detailSelectionKey] as string[];
+            // Removed even when it belongs to someone else, so it serves one return only.
+            Session.Remove(detailSelectionKey);
+            if (selection == null || selection[0] != perno) return null;
+            return selection;
+        }
+
+        // Selects the value if the list has it; otherwise leaves the selection as it is.
+        private bool selectIfListed(DropDownList list, string value)
+        {
+            if (list.Items.FindByValue(value) == null) return false;
+            list.SelectedValue = value;
+            return true;
+        }
+
         private void fillPeriodList()
         {
             var dt = PeriodWork.BrirariaPeriod(ddlYears.SelectedItem.Value);
             if (dt != null && dt.Tables[0].Rows.Count > 0)
             {
                 ddlPeriod.DataSource = dt;
-                ddlPeriod.DataBind();
+                // The column names must be set before binding, or the items of this binding would
+                // not carry the period values that a restored selection is looked up by.
                 ddlPeriod.DataTextField = "PERIOD";
                 ddlPeriod.DataValueField = "PERIOD";
+                ddlPeriod.DataBind();
                 btnShowPeriodWork.Enabled = true;
             }
             else
